Importing a symbol from XML restores the stored anchor ratios, but RelativeAnchor and AbsoluteAnchor are never worked out from them. The symbol then reports an anchor that disagrees with its file, and the next anchor recalculation overwrites the imported ratio. After an import, both anchors should match the ratios in the file, measured against the imported content, and the anchor marker should repaint. A file without ratios should not move the anchor by this step. The anchor arithmetic is also repeated across the load and edit paths with small differences; it should live in one place, with binary and legacy loading giving today's results and stored formats unchanged.

The container keeps one anchor in three forms: an absolute point, an offset from the centre of the child bounding rectangle, and a ratio of that offset to half the child's size. The three only make sense together. Whoever writes one has to bring the other two along, and nearly every path in this class does so. The XML Load is the one that does not.

Load calls the base, reads the two ratio attributes, parses them into m_masterSymbolRelativeAnchorRatio and stops. m_relativeAnchor and m_absoluteAnchor keep whatever they held when the base load returned. The ratio then describes the imported file while the two points describe something else, so anyone who reads RelativeAnchor or AbsoluteAnchor after the import gets the wrong answer.

It gets worse on the next recalculation. RecalculateAnchorPoints starts from the absolute point or from the offset, depending on the mode, and finishes by writing the ratio from the offset. It never treats the ratio as an input. The only correct value the import delivered is therefore the one that gets overwritten.

A concrete case: the child sits at (100,50), sized 200 by 80, the file carries the ratio (0.5,0), the mode is Relative and the offset is still (0,0). Under the present lines the offset remains (0,0) after Load. The next recalculation puts the absolute anchor at the centre, (200,90), and resets the ratio to (0,0). Under the new lines Load gives the offset (50,0) and the absolute anchor (250,90), and a later recalculation arrives at 0.5 again.

Calling RecalculateAnchorPoints at the end of Load looks tempting but is wrong, because it would start from the stale side and destroy the ratio immediately. What Load needs is the opposite direction, from ratio to offset to absolute point. LoadAnchorPointRatioForVersion77 already does exactly that for the legacy loader, but borrowing a method named after an old version from the current import path would be misleading, and it takes the ratio as arguments that Load may only half have.

That points at the underlying cause: the same arithmetic is written out in the current binary loader, the version 86 loader, the version 77 method and RecalculateAnchorPoints, each time with its own half sizes. With no shared notion of deriving from the ratio, it is easy for Load to miss the step. I want a small private value type holding the centre and half size of the child rectangle, with the four conversions on it, and three methods that each name the form they start from.

RecalculateAnchorPoints then becomes a plain choice by mode: Absolute derives from the absolute point, anything else from the offset. The AbsoluteAnchor and RelativeAnchor setters already know which side they have just written, so they can call the matching method directly. They still set the mode first and repaint afterwards, so their visible behaviour does not change.

SetAbsoluteAnchorPoint gains the most clarity. Today it switches a Relative container to Absolute, recalculates and switches back, purely to force the direction; the other branch recalculates in Absolute mode. Both branches end up deriving from the point passed in. One direct call does the same without the mode ever holding a temporary value. The long comment there also says that the offset is not recalculated in the relative case, which contradicts the code beneath it, so it has to go.

The binary loaders need care, because they differ on empty axes. The current loader, in Relative mode, rescales the offset only on an axis with positive size and otherwise keeps the offset it has read. The version 77 method multiplies regardless, so an empty axis gives 0. I keep both behaviours: the current loader still tests width and height separately, and the version 77 path uses the unconditional derivation. The version 86 loader still does nothing unless both dimensions are positive, and in its near-zero branch it leaves the tiny ratio as read.

For XML I choose the unconditional derivation. An offset left over from before the import has no claim on the new content, so 0 is the sensible value on an empty axis. With a child at (10,20), sized 0 by 40, and a ratio of (0.5,0.5), the offset becomes (0,10) and the absolute anchor (10,50). The ratio itself is not rewritten during Load, so an export straight after an import still has the imported number to work with.

Missing attributes need a rule as well. A missing ratio leaves the current ratio on that axis, as now, and if at least one attribute is present I derive both points from the resulting pair. If neither is there, the file has said nothing about the anchor and the derivation is skipped. Parsing keeps its order and its invariant culture, so a malformed number fails just as it does today.

The XML that Load reads here offers ratios but no anchor mode. Storing the mode would mean a new attribute, which changes the format and would probably upset the validator, so I leave it alone. The container keeps the mode it has. Because both points agree after the import, a recalculation in either mode starts from a correct value.

Since the import can now move the anchor, the marker needs the same treatment as in the setters: one invalidation before the base load while the old position is still known, and one at the end for the new position. One assumption still has to be checked: that ChildBoundingRect already covers the imported children when base.Load returns. It probably does, since the binary loaders rely on it directly after their own base call.

A test should export a symbol with an off-centre anchor, import it into a fresh container and compare both points as well as the ratio, then force a child resize in design mode and confirm that the anchor has not snapped to the centre. Further cases should cover a file with only one ratio, a file with none, and an empty axis. For the refactored paths, SetAbsoluteAnchorPoint in Relative mode should leave AnchorFixedTo unchanged, and the legacy call with ratioX and ratioY should still give the documented (50,-40) offset for a 200 by 80 child at the origin with ratio (0.5,-1).

@@ -26,6 +26,57 @@
 		protected PointF m_absoluteAnchor;
 		protected PointF m_masterSymbolRelativeAnchorRatio;	// Value of the relative location in terms of aspect ratio of the visual element
 		protected aaAnchorFixedTo m_anchorFixedTo;
+
+		/// <summary>
+		/// The centre and half size of the child bounding rectangle. Every conversion between the
+		/// absolute anchor, the relative anchor and the ratio goes through it. Example: a child at
+		/// (100,50) sized 200x80 has the centre (200,90), so the absolute anchor (250,90) is the
+		/// relative offset (50,0) and the ratio (0.5,0).
+		/// </summary>
+		private struct aaAnchorFrame
+		{
+			private readonly PointF m_centre;
+			private readonly SizeF m_halfSize;
+
+			public aaAnchorFrame(aaRectangleStruct childRect)
+			{
+				m_halfSize = new SizeF(0.5f * childRect.Width, 0.5f * childRect.Height);
+				m_centre = new PointF(childRect.X + m_halfSize.Width, childRect.Y + m_halfSize.Height);
+			}
+
+			public bool HasWidth
+			{
+				get { return m_halfSize.Width > 0.0f; }
+			}
+
+			public bool HasHeight
+			{
+				get { return m_halfSize.Height > 0.0f; }
+			}
+
+			public PointF ToRelative(PointF absolute)
+			{
+				return new PointF(absolute.X - m_centre.X, absolute.Y - m_centre.Y);
+			}
+
+			public PointF ToAbsolute(PointF relative)
+			{
+				return new PointF(m_centre.X + relative.X, m_centre.Y + relative.Y);
+			}
+
+			public PointF ToRatio(PointF relative)
+			{
+				// An axis without extent has no meaningful ratio and gives 0.
+				return new PointF(
+					(m_halfSize.Width == 0.0f) ? 0.0f : (relative.X / m_halfSize.Width),
+					(m_halfSize.Height == 0.0f) ? 0.0f : (relative.Y / m_halfSize.Height));
+			}
+
+			public PointF FromRatio(PointF ratio)
+			{
+				return new PointF(m_halfSize.Width * ratio.X, m_halfSize.Height * ratio.Y);
+			}
+		}
 		#endregion
 		#region Construction	
 		public aaSymbolGraphicContainer()
@@ -391,10 +442,10 @@
 				// call leaves a stale marker on screen.
 				InvalidateAnchorPoint();
 				m_absoluteAnchor = value;
-				// Setting an absolute anchor always switches the mode to Absolute, so the
-				// recalculation below derives the relative offset from this value.
+				// Setting an absolute anchor always switches the mode to Absolute. The relative
+				// offset and the ratio follow from this value.
 				m_anchorFixedTo = aaAnchorFixedTo.Absolute;
-				RecalculateAnchorPoints();
+				DeriveAnchorsFromAbsolute();
 				InvalidateAnchorPoint();
 			}
 		}		
@@ -426,10 +477,10 @@
 				}
 				InvalidateAnchorPoint();
 				m_relativeAnchor = value;
-				// Setting a relative anchor always switches the mode to Relative, so the
-				// recalculation below derives the absolute point from this offset.
+				// Setting a relative anchor always switches the mode to Relative. The absolute
+				// point and the ratio follow from this offset.
 				m_anchorFixedTo = aaAnchorFixedTo.Relative;
-				RecalculateAnchorPoints();
+				DeriveAnchorsFromRelative();
 				InvalidateAnchorPoint();
 			}
 		}
@@ -518,28 +569,9 @@
 			InvalidateAnchorPoint();
 			//Set the anchor point to pt
 			m_absoluteAnchor = pt;
-			/*
-			 * The relative anchor point is recalculated only when the anchor fixed to property has relative. 
-			 * This is to provide the backward compatibility. If there are migrated symbols from version 77 to 112, 
-			 * the anchor fixed to property is relative. In this case, the relative anchor info taken from master
-			 * symbol is not recalculated every time someone calls the set anchor point method.
-			 * If we always recalculate relative anchor point information, the relative anchor point may be off by
-			 * few pixels.
-			 */
-			if (this.m_anchorFixedTo == aaAnchorFixedTo.Relative)
-			{
-				// The mode is switched to Absolute only for the recalculation, so the relative
-				// offset and the ratio are derived from the new absolute point. It is then put
-				// back to Relative, so the stored mode does not change.
-				m_anchorFixedTo = aaAnchorFixedTo.Absolute;
-				// Recalculate the relative anchor to let them synchronized (From absolute).
-				RecalculateAnchorPoints();
-				m_anchorFixedTo = aaAnchorFixedTo.Relative;
-			}
-			else
-			{
-				RecalculateAnchorPoints();
-			}
+			// The new point is the source in both modes, so the relative offset and the ratio are
+			// derived from it. The stored mode does not change.
+			DeriveAnchorsFromAbsolute();
 			//Invalidate the new anchor point
 			InvalidateAnchorPoint();
 		}//SetAbsoluteAnchorPoint		
@@ -622,14 +654,16 @@
 			//be recalculated based on the symbol creation.
 			if (m_anchorFixedTo == aaAnchorFixedTo.Relative)
 			{
-				aaRectangleStruct childRect = ChildBoundingRect;
-				if (childRect.Width > 0.0f)
-				{
-					m_relativeAnchor.X = (childRect.Width / 2.0f) * m_masterSymbolRelativeAnchorRatio.X;
-				}
-				if (childRect.Height > 0.0f)
-				{
-					m_relativeAnchor.Y = (childRect.Height / 2.0f) * m_masterSymbolRelativeAnchorRatio.Y;
+				aaAnchorFrame frame = new aaAnchorFrame(ChildBoundingRect);
+				PointF offset = frame.FromRatio(m_masterSymbolRelativeAnchorRatio);
+				// An axis without extent keeps the offset that was read above.
+				if (frame.HasWidth)
+				{
+					m_relativeAnchor.X = offset.X;
+				}
+				if (frame.HasHeight)
+				{
+					m_relativeAnchor.Y = offset.Y;
 				}
 			}
 			// This brings the absolute anchor and the ratio back in line with the mode just
@@ -652,11 +686,9 @@
 				m_absoluteAnchor.Y = r.ReadSingle();
 			}
 
-			aaRectangleStruct childRect = ChildBoundingRect;
-			float width = 0.5f * childRect.Width;
-			float height = 0.5f * childRect.Height;
+			aaAnchorFrame frame = new aaAnchorFrame(ChildBoundingRect);
 			// With an empty child rect in either dimension, no anchor, offset or mode is set here.
-			if (childRect.Width > 0.0f && childRect.Height > 0.0f)
+			if (frame.HasWidth && frame.HasHeight)
 			{
 				// If the relative location ratios carry zero value in the binary file,
 				// the symbol is saved in "Relative" mode. Otherwise, if any of the
@@ -666,31 +698,18 @@
 				if ((Math.Abs(m_masterSymbolRelativeAnchorRatio.X) < 1e-09) &&
 					(Math.Abs(m_masterSymbolRelativeAnchorRatio.Y) < 1e-09))
 				{
-					m_relativeAnchor.X = 0.0f;
-					m_relativeAnchor.Y = 0.0f;
-					// If the old absolute coordinates (saved in Version 77) are loaded 
-					// in the new instance, no recalculations are necessary to keep the
-					// relative anchor point data.
-					m_absoluteAnchor.X = childRect.X + width;
-					m_absoluteAnchor.Y = childRect.Y + height;
+					// The anchor is the centre of the child, whatever absolute coordinates
+					// were loaded. The ratio keeps the value that was read.
+					m_relativeAnchor = PointF.Empty;
+					m_absoluteAnchor = frame.ToAbsolute(m_relativeAnchor);
 					m_anchorFixedTo = aaAnchorFixedTo.Relative;
 				}
 				else
 				{
-					// If new absolute values for the anchor coordinates are calculated
-					// and if there is a possibility that they differ from absolute
-					// anchor point in the prototype, the new values (not the old ones,
-					// which were loaded before. If we don't recalculate them, the symbol
-					// based on it will have different behavior.
-					// Set the relative anchor coordinates to their values 
-					m_relativeAnchor.X = m_absoluteAnchor.X - (childRect.X + width);
-					m_relativeAnchor.Y = m_absoluteAnchor.Y - (childRect.Y + height);
-					// Recalculate the ratios for to keep the factual ratios (did not work
-					// in the previous version).
-					m_masterSymbolRelativeAnchorRatio.X = (width == 0.0f) ? 0.0f : (m_relativeAnchor.X / width);
-					m_masterSymbolRelativeAnchorRatio.Y = (height == 0.0f) ? 0.0f : (m_relativeAnchor.Y / height);
-
+					// The loaded absolute point is the source. The loaded ratio may not
+					// match it, so the ratio is derived again with the relative offset.
 					m_anchorFixedTo = aaAnchorFixedTo.Absolute;
+					DeriveAnchorsFromAbsolute();
 				}
 			}
 		}
@@ -705,13 +724,7 @@
 			m_masterSymbolRelativeAnchorRatio.X = x;
 			m_masterSymbolRelativeAnchorRatio.Y = y;
 
-			aaRectangleStruct childRect = ChildBoundingRect;
-			float width = 0.5f * (childRect.Width);
-			float height = 0.5f * (childRect.Height);
-			m_relativeAnchor.X = width * m_masterSymbolRelativeAnchorRatio.X;
-			m_relativeAnchor.Y = height * m_masterSymbolRelativeAnchorRatio.Y;
-			m_absoluteAnchor.X = childRect.X + width + m_relativeAnchor.X;
-			m_absoluteAnchor.Y = childRect.Y + height + m_relativeAnchor.Y;
+			DeriveAnchorsFromRatio();
 		}
 
 		internal override void OnChildElementDimensionChanged()
@@ -739,49 +752,46 @@
 		}//OnChildElementDimensionChanged
 
 		/// <summary>
-		/// Always recalculate the both absolute and relative anchor coordinates according to
-		/// Absolute location or Relative mode
+		/// Recalculates the anchors against the current child bounding rectangle. The mode decides
+		/// which side is held: the absolute point or the relative offset.
 		/// </summary>
 		private void RecalculateAnchorPoints()
 		{
-			// The anchor is measured from the centre of the child bounding rectangle, and width
-			// and height here are half sizes. Example: a child rect at X=100, Y=50 with W=200,
-			// H=80 gives a centre of (200,90). An absolute anchor of (250,90) gives a relative
-			// offset of (50,0) and a ratio of (0.5,0).
-			aaRectangleStruct childRect = ChildBoundingRect;
-			//Bounding rectangle is recalculated to fit size of the content containers
-			float width = 0.5f * childRect.Width;
-			float height = 0.5f * childRect.Height;
-
-			// Two anchoring modes affect the calculation slightly different.
 			if (m_anchorFixedTo == aaAnchorFixedTo.Absolute)
-			{
-				/* 
-               * If the calculation is to be done for the absolute anchor point then simply
-               * transform to the symbol co-ordinate space.
-               */
-				m_relativeAnchor.X = m_absoluteAnchor.X - (childRect.X + width);
-				m_relativeAnchor.Y = m_absoluteAnchor.Y - (childRect.Y + height);
-			}
+				DeriveAnchorsFromAbsolute();
 			else
-			{
-				/*
-               * If the calculation is to be done for the relative location of the anchor point
-               * then calculate the absolute co-ordinates using the relative anchor point.
-               */
-				m_absoluteAnchor.X = childRect.X + width + m_relativeAnchor.X;
-				m_absoluteAnchor.Y = childRect.Y + height + m_relativeAnchor.Y;
-			}
-			
-			//Symbol is a container itself of different containers and a host for
-			//symbol objects (which in turn are connected to the master symbol).
-			//The symbol-wide attributes are convenient to be presented in the relative
-			//co-ordinates to represent the anchor point location in other symbol objects.
-			//The relative ratio is recalculated here and saved. The binary data for version 112 will
-			//contain only the relative ratio, since the relative location can always be generated
-			//using the ratio and anchor bounding rectangle.
-			m_masterSymbolRelativeAnchorRatio.X = (width == 0.0f) ? 0.0f : (m_relativeAnchor.X / width);
-			m_masterSymbolRelativeAnchorRatio.Y = (height == 0.0f) ? 0.0f : (m_relativeAnchor.Y / height);
+				DeriveAnchorsFromRelative();
+		}
+
+		/// <summary>
+		/// Keeps the absolute anchor and derives the relative offset and the ratio from it.
+		/// </summary>
+		private void DeriveAnchorsFromAbsolute()
+		{
+			aaAnchorFrame frame = new aaAnchorFrame(ChildBoundingRect);
+			m_relativeAnchor = frame.ToRelative(m_absoluteAnchor);
+			m_masterSymbolRelativeAnchorRatio = frame.ToRatio(m_relativeAnchor);
+		}
+
+		/// <summary>
+		/// Keeps the relative offset and derives the absolute anchor and the ratio from it.
+		/// </summary>
+		private void DeriveAnchorsFromRelative()
+		{
+			aaAnchorFrame frame = new aaAnchorFrame(ChildBoundingRect);
+			m_absoluteAnchor = frame.ToAbsolute(m_relativeAnchor);
+			m_masterSymbolRelativeAnchorRatio = frame.ToRatio(m_relativeAnchor);
+		}
+
+		/// <summary>
+		/// Keeps the ratio and derives the relative offset and the absolute anchor from it. An
+		/// axis without extent gets the offset 0.
+		/// </summary>
+		private void DeriveAnchorsFromRatio()
+		{
+			aaAnchorFrame frame = new aaAnchorFrame(ChildBoundingRect);
+			m_relativeAnchor = frame.FromRatio(m_masterSymbolRelativeAnchorRatio);
+			m_absoluteAnchor = frame.ToAbsolute(m_relativeAnchor);
 		}
 		#endregion
 
@@ -899,18 +909,28 @@
 			if (node == null)
 				return;
 
+			// This repaints the marker at the old position before the import moves the anchor.
+			InvalidateAnchorPoint();
 			base.Load(node, graphicVersion);
 			// A missing ratio attribute leaves the current ratio unchanged.
-			XmlNode xmlNode = node.Attributes.GetNamedItem(m_xmlAttr_AnchorOffsetRatioX);
-			if (xmlNode != null)
-			{
-				m_masterSymbolRelativeAnchorRatio.X = Single.Parse(xmlNode.Value, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			xmlNode = node.Attributes.GetNamedItem(m_xmlAttr_AnchorOffsetRatioY);
-			if (xmlNode != null)
-			{
-				m_masterSymbolRelativeAnchorRatio.Y = Single.Parse(xmlNode.Value, System.Globalization.CultureInfo.InvariantCulture);
-			}
+			XmlNode ratioXNode = node.Attributes.GetNamedItem(m_xmlAttr_AnchorOffsetRatioX);
+			if (ratioXNode != null)
+			{
+				m_masterSymbolRelativeAnchorRatio.X = Single.Parse(ratioXNode.Value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			XmlNode ratioYNode = node.Attributes.GetNamedItem(m_xmlAttr_AnchorOffsetRatioY);
+			if (ratioYNode != null)
+			{
+				m_masterSymbolRelativeAnchorRatio.Y = Single.Parse(ratioYNode.Value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			// The ratio is the only anchor information read here, so both anchors are derived from
+			// it. Otherwise the next recalculation would overwrite the ratio from old anchors.
+			// Without any ratio in the file the anchors are left alone.
+			if (ratioXNode != null || ratioYNode != null)
+			{
+				DeriveAnchorsFromRatio();
+			}
+			InvalidateAnchorPoint();
 		}
 		#endregion
 		#endregion
